The simulator's horse models are only built at the moment a lane is first asked for, and asking for a high lane builds every missing one before it in that same frame. The first race with a full field therefore pays for all its horses at once, right when the paddock or race should appear. We want a way to ask for a number of horse models ahead of time, have them built gradually over several frames, and be able to tell when they are ready. Anything that never asks for this must behave as it does today.

GetHorseModel is the only place where a model comes into being. While the list is too short for the requested index it instantiates simPrefab.horse, parents it here, gives it the horse data from Storage, deactivates it and appends it. All of that happens synchronously inside the call, so the cost lands on whoever asks first. Once a lane exists, later requests just index the list, which means the expense is concentrated in the first race and in any later race with more horses than before.

A concrete case shows the shape of it. With an empty list, GetHorseModel(11) runs the loop twelve times and returns the twelfth model, all in one frame. Dressing a race most likely asks for the lanes in order, which comes to the same twelve instantiations in one frame, only spread over twelve calls. There is currently no way to have that work done earlier except by calling GetHorseModel early, and that merely moves the same lump to another frame.

What I want is a request, PreloadHorseModels(count), that records how many models should exist and leaves the building to Update, one per frame. I move the construction steps into a private AddHorseModel so that the on-demand path and the gradual path make identical models in identical order: same parent, same SetData call, hidden before the frame is drawn. GetHorseModel keeps its signature and its loop, so a caller still gets a finished model immediately, whatever stage the preloading has reached.

A coroutine is the other obvious tool, but it needs a flag or handle to avoid two running together, and it dies silently if the object is deactivated halfway. Comparing listHorseModel.Count with a target in Update has neither problem: the list itself is the progress, and a disabled object simply picks up where it was when it is enabled again. The price is one integer comparison per frame when nothing is wanted, which I accept.

I also considered an inspector count that starts building in Start. SimulatorModel is created from code through Build.Object in at least one place, so its public fields are probably assigned after the component exists, and the horse data from Storage may not be loaded at that point either. An explicit call lets the owner choose a moment when both are ready. That is a real precondition: if the prefab or bone data is missing, Update would fail on every frame until it arrives, so the comment on the method says what must be in place first.

Mixing the two paths has to be safe. Suppose twelve models are requested and five frames later the race asks for lane index 11. Five models exist, so GetHorseModel builds the remaining seven on the spot and returns the last, where the present lines would build twelve. Update then sees twelve against a target of twelve and does nothing. The worst case, a race starting in the same frame as the request, costs what it costs now and never builds a model twice.

Repeated requests should not shrink the target. Asking for eight and then twelve ends with twelve; asking for twelve and then eight also stays at twelve, because another part of the program may still be counting on the larger number. Mathf.Max against the stored value gives that, and since the stored value begins at zero, a zero or negative count is harmless. IsPreloading is then just whether the list is shorter than the target. It becomes true as soon as an unmet request is made, and it stays true if this object is inactive, so a loading screen that waits on it needs the object active.

Init deserves a thought because SimulatorData calls it. It reparents and hides every model in the list. A model built by Update is already under this object and inactive, so Init needs no change in behaviour and a pending request can sensibly outlive it for the next race. I state that in its comment, and the class comment, which says models are made on first use, has to mention the new way too.

A test should pin down that without a request no model appears as frames pass, that a request for three yields exactly one more inactive child per frame until IsPreloading turns false, that GetHorseModel partway through completes the list without extras, and that the model returned for an index is the same object before and after preloading finishes.

@@ -3,8 +3,9 @@
 using XDR;
 
 /// <summary>
-/// The horse models of the simulator, one per lane, made on first use from SimPrefab's horse and
-/// kept for later races; the paddock and race horses borrow them. It dresses them for a race
+/// The horse models of the simulator, one per lane, made from SimPrefab's horse on first use, or
+/// ahead of it over several frames (PreloadHorseModels), and kept for later races; the paddock
+/// and race horses borrow them. It dresses them for a race
 /// (SetHorseParts) and keeps a picture of each horse for the horse-info popups (SetPictureParts).
 /// </summary>
 public class SimulatorModel : MonoBehaviour
@@ -17,19 +18,35 @@
 
     private List<HorseModel> listHorseModel = new List<HorseModel>();
 
+    // How many models Update builds up to, one per frame; 0 until a preload is asked for.
+    private int preloadCount = 0;
+
+    /// <summary>
+    /// True while models asked for with PreloadHorseModels are still to be built.
+    /// </summary>
+    public bool IsPreloading
+    {
+        get { return listHorseModel.Count < preloadCount; }
+    }
+
     public HorseModel GetHorseModel(int index)
     {
         while (listHorseModel.Count <= index)
         {
-            GameObject obj = Instantiate(simPrefab.horse) as GameObject;
-            obj.transform.parent = transform;
-            HorseModel horseModel = obj.GetComponent<HorseModel>();
-            horseModel.SetData(Singleton<Storage>.Inst.Bone.GetHorseData());
-            obj.SetActive(false);
-            listHorseModel.Add(horseModel);
+            AddHorseModel();
         }
 
         return listHorseModel[index];
+    }
+
+    /// <summary>
+    /// Asks for the models of the first count lanes ahead of their use; they are built one per
+    /// frame while this object is active. Call it once simPrefab is set and the horse data is
+    /// loaded. A smaller count than one asked for before changes nothing.
+    /// </summary>
+    public void PreloadHorseModels(int count)
+    {
+        preloadCount = Mathf.Max(preloadCount, count);
     }
 
     /// <summary>
@@ -61,7 +78,7 @@
 
     /// <summary>
     /// Takes every model back under this object and hides it, so destroying the paddock or race
-    /// that borrowed it does not destroy it.
+    /// that borrowed it does not destroy it. Models still being preloaded go on being built.
     /// </summary>
     public void Init()
     {
@@ -71,4 +88,22 @@
             listHorseModel[i].gameObject.SetActive(false);
         }
     }
+
+    private void Update()
+    {
+        if (IsPreloading)
+        {
+            AddHorseModel();
+        }
+    }
+
+    private void AddHorseModel()
+    {
+        GameObject obj = Instantiate(simPrefab.horse) as GameObject;
+        obj.transform.parent = transform;
+        HorseModel horseModel = obj.GetComponent<HorseModel>();
+        horseModel.SetData(Singleton<Storage>.Inst.Bone.GetHorseData());
+        obj.SetActive(false);
+        listHorseModel.Add(horseModel);
+    }
 }
